The comment list can only be narrowed by check state, lock state, commenter name and date. There is no way to open it for the comments on one particular piece of information, so an administrator looking into one article's comments has to search the whole list by eye. The page should accept an optional numeric InformationId in the query string and list only that information's comments. Non-numeric values should be rejected the same way a bad Page value is.

Today Page_Load looks at one query string value, Page. If it is not all digits, the page writes an alert script and calls Response.End. Otherwise it converts the value and calls bindGridView. bindGridView builds its filter from the radio buttons and text boxes. The result is either the plain LINQ query ordered by Xuhao or an Entity SQL query from CreateQuery. After that, under the 栏目管理员 comment, a non-master admin's query is narrowed further with a Where on d.Information.ChannelId. Nothing in that flow knows about a specific information record, so a link such as ?InformationId=12 is silently ignored and the full list appears.

The filter should be a query string value, not another control, because the natural entry point is a link from elsewhere, such as an information editing page. Page_Load already handles a query string value the same way, so I mirror the Page handling. The value must not be empty, must match digits only and is converted with Convert.ToInt32. A bad value gives the same style of alert and Response.End. I use "^[0-9]+$" rather than the Page pattern's "^[0-9]*$". The empty case is already excluded by the length check, so the difference does not matter. The value goes into a new private field next to Page_Load, so bindGridView can see it on every call: initial load, the search button and paging.

For applying the filter, I could splice a clause into cmdText. But cmdText is only used on the Entity SQL branch, and the no-filter branch would need its own handling. The channel restriction already shows the simpler route: compose a LINQ Where onto alerts after either branch has produced it. I put the new Where just before the 栏目管理员 block, on d.Information.Id. The field is copied into a local first so the expression captures a plain value. Both filters compose on the same unexecuted query, so a channel admin still sees only comments within their channels. Asking for information outside those channels gives an empty grid rather than a leak.

Edge cases. InformationId=0 is treated as no filter, matching how page 0 means the first page. A digit string beyond int range throws in Convert.ToInt32, as Page already does. On postbacks for paging or searching, the form probably posts back to the same URL with its query string, so the restriction should persist. That still has to be checked against the markup. The delete page redirects back with only Page, so after a delete the list returns unfiltered. I accept that, since the filter is a convenience view, not a stored setting.

Concretely, ?InformationId=12 today lists every comment. Afterwards it lists only comments whose Information.Id is 12, still ordered by Xuhao, as each branch does. ?InformationId=abc today also lists everything. Afterwards it shows the 'InformationId只能为数字' alert and ends the response. A test should cover these cases:
- a valid id restricts the rows;
- 0 and an absent value leave the list unchanged;
- a non-numeric value ends the request;
- for a channel admin, the combination still respects channel rights.

@@ -37,8 +37,29 @@
         /// </summary>
         private AutoWebSiteEntities dc = new AutoWebSiteEntities(ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
 
+        /// <summary>
+        /// Information whose comments are listed, read from the query string; 0 lists the comments
+        /// of all information.
+        /// </summary>
+        private int informationId = 0;
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // An optional numeric InformationId limits the list to the comments on one information.
+            if (this.Request.QueryString["InformationId"] != null && this.Request.QueryString["InformationId"].ToString().Length > 0)
+            {
+                if (Regex.IsMatch(this.Request.QueryString["InformationId"].ToString(), "^[0-9]+$") == false)
+                {
+                    Response.Write("<SCRIPT language=JavaScript>");
+                    Response.Write("alert('InformationId只能为数字');");
+                    Response.Write("</SCRIPT>");
+                    Response.End();
+                }
+                else
+                {
+                    informationId = Convert.ToInt32(this.Request.QueryString["InformationId"].ToString());
+                }
+            }
             // A missing or empty Page value means the first page.
             if (this.Request.QueryString["Page"] == null || this.Request.QueryString["Page"].ToString().Length == 0)
             {
@@ -382,6 +403,14 @@
             }
 
 
+            // 所属信息
+            if (informationId > 0)
+            {
+                // Composed on the same query as the filters above and the channel filter below.
+                int infoId = informationId;
+                alerts = alerts.Where(d => d.Information.Id == infoId);
+            }
+
             // 栏目管理员
             if (!(DataAccess.GetAdminByName(System.Web.HttpContext.Current.User.Identity.Name).Administrator.IfMaster.HasValue && (DataAccess.GetAdminByName(System.Web.HttpContext.Current.User.Identity.Name).Administrator.IfMaster == true)))
             {
